The ad hooks that log a bool value build their message through the general object overloads of string concatenation. That can box the bool and, with four operands, allocate an object array on every rewarded ad end. These messages should be built from strings only, with the logged text unchanged.

Two log calls in the base class put a bool into a concatenated message. InitializeAdsManager appends adsRemoved, and OnRewardedEnd appends success between string literals and the guid. Because one operand is a bool and not a string, the compiler may not use the all-string overloads of string.Concat. Depending on the compiler, it can box the bool, and for the four-part message in OnRewardedEnd it can also pack the parts into an object array. OnRewardedEnd runs every time a rewarded ad finishes, which is the busiest of these paths. The only allocation it needs is the final message string.

I turn the bool into a string myself with a small private static helper that returns bool.TrueString or bool.FalseString. Every operand is then a string, so the compiler picks the string overloads and nothing is boxed. I prefer this to calling ToString on the argument because the two shared constants make the absence of boxing obvious to a reader. The helper also keeps both call sites alike. I keep the message layout exactly as it is, so anything that reads the log sees the same text.

The text is the same because bool.ToString returns exactly bool.TrueString or bool.FalseString, which are "True" and "False". A null guid gives an empty part in both the object form and the string form, so that case does not change either. The callback handling in OnRewardedEnd stays as it is: the field is read, cleared, and then invoked. No caller is affected, because the helper is private and every signature stays the same. A test should check the exact log text for both bool values in both methods.

For example, OnRewardedEnd(true, "abc") logs "AdsManagerBase : OnRewardedEnd : success = True | guid = abc" now and will log the same string afterwards, without a boxed bool. InitializeAdsManager(false) logs "AdsManagerBase : InitializeAdsManager : adsRemoved = False" in both cases.

@@ -40,7 +40,16 @@
 
 		public virtual void InitializeAdsManager(bool adsRemoved)
 		{
-			JalvaTixLog.Log("AdsManagerBase : InitializeAdsManager : adsRemoved = " + adsRemoved);
+			JalvaTixLog.Log("AdsManagerBase : InitializeAdsManager : adsRemoved = " + BoolText(adsRemoved));
+		}
+
+		/// <summary>
+		/// Same text as bool.ToString, taken from the shared constants so that log messages are
+		/// concatenated from strings only and no bool is boxed.
+		/// </summary>
+		private static string BoolText(bool value)
+		{
+			return value ? bool.TrueString : bool.FalseString;
 		}
 
 		public virtual void ShowBanner()
@@ -131,7 +140,7 @@
 
 		protected void OnRewardedEnd(bool success, string guid)
 		{
-			JalvaTixLog.Log("AdsManagerBase : OnRewardedEnd : success = " + success + " | guid = " + guid);
+			JalvaTixLog.Log("AdsManagerBase : OnRewardedEnd : success = " + BoolText(success) + " | guid = " + guid);
 			// The field is cleared before the call, so a stored callback fires at most once. A
 			// callback that starts another rewarded ad keeps the new callback it stores.
 			Action<bool> callback = rewardedCallback;
